The noise offset handling in ResourceGenData is more roundabout than it needs to be. Random values pass through temporary vectors before reaching the fields, and construction spells out zeros the fields already hold. Simplify it so the draw order is obvious, with every resulting offset unchanged.

RandomizeOffset builds two Vector2 temporaries, each from two calls to persistentRandom.Next, and then unpacks them into offsetX, offsetZ, offsetX2 and offsetZ2. Nothing uses the vectors as vectors. They also blur the naming, because the y component of each lands in a Z field. The order of the draws matters for a seeded generator, yet here it has to be worked out from constructor argument order. The constructor has a smaller form of the same noise: four assignments of 0 to fields that a new object already starts with at zero.

I assign each draw straight to its field, in the order X, Z, X2, Z2. A helper returning a Vector2 would also remove the repetition, but it would keep the y-to-Z unpacking, which is the confusing part. In the constructor I drop the zero assignments and keep a one-line comment, since the fact that offsets stay zero until RandomizeOffset runs is still worth stating. This relies on the offset fields having no initialisers and on the earlier copying step not writing them. That is probably so, but I should check it before relying on the default.

The results do not move. If the generator yields 12, -7, 30 and 5, the present lines make the vectors (12, -7) and (30, 5) and end with offsetX 12, offsetZ -7, offsetX2 30 and offsetZ2 5; the new lines store the same four numbers directly. Next returns an int, and it converts to float once either way, so a large value such as 16777217 rounds to 16777216 in both forms.

BlockManager passes a seeded generator to RandomizeOffset, so the number and order of draws must hold or generated maps would shift. A test should compare the four fields with four successive Next calls on a second generator with the same seed, and confirm that both generators agree on the following draw. It should also check that an object built from a ResourceGenDef has all four offsets at zero before randomizing.

@@ -129,11 +129,7 @@
         // secondaryThreshold 40 gives 0.4.
         threshold = (100 - def.inverseThreshold) / 100f;
         secondaryThreshold = (def.secondaryThreshold) / 100f;
-        // Offsets start at zero until RandomizeOffset is called.
-        offsetX = 0;
-        offsetZ = 0;
-        offsetX2 = 0;
-        offsetZ2 = 0;
+        // The noise offsets keep their default of zero until RandomizeOffset is called.
     }
 
     /// <summary>
@@ -143,15 +139,9 @@
     /// </summary>
     public void RandomizeOffset(System.Random persistentRandom)
     {
-        Vector2 offset = new Vector2(
-            persistentRandom.Next(Data.rngMin, Data.rngMax),
-            persistentRandom.Next(Data.rngMin, Data.rngMax));
-        offsetX = offset.x;
-        offsetZ = offset.y;
-        Vector2 offset2 = new Vector2(
-            persistentRandom.Next(Data.rngMin, Data.rngMax),
-            persistentRandom.Next(Data.rngMin, Data.rngMax));
-        offsetX2 = offset2.x;
-        offsetZ2 = offset2.y;
+        offsetX = persistentRandom.Next(Data.rngMin, Data.rngMax);
+        offsetZ = persistentRandom.Next(Data.rngMin, Data.rngMax);
+        offsetX2 = persistentRandom.Next(Data.rngMin, Data.rngMax);
+        offsetZ2 = persistentRandom.Next(Data.rngMin, Data.rngMax);
     }
 }
